The me-page always opens on the look tab, its settings always start at the game section, and the look page always starts with the card back. Code that opens the page cannot send the player straight to the account settings or to the thrones, nor learn where the player stood in order to bring them back there. Let an opener choose the tab and, for settings and look, the part within it, and let it ask where the page stands now. A place that does not exist should be refused clearly. Opening the page plainly must work as today.

The page's starting place is fixed by three field initialisers. `_tab` begins as "look", `_section` as "game" and `_placingKind` as "back". All three are private, and the only constructor, `public MyPage() { }`, does nothing and takes nothing. Whoever builds the page can set what a Godot control offers, such as its size, but has no say in where the player lands.

That matters because the page has six tabs, and the settings tab alone has four sections. If some other screen wants to take the player to the account section, it can only open the page on the look tab and leave the player to find settings and then account. The door view builds the page with `new MyPage { Size = Size }`, and a flow around signing in or vouching would probably want exactly that account section. The reverse is missing too: an opener that closes the page and builds it again cannot ask where the player was, so the new page starts over on the look tab.

I want to solve this with a second constructor that takes a tab id and an optional part. Settable properties for the three fields would also work, but they would allow combinations that mean nothing, such as a section given together with the badges tab, and they would suggest that setting them on a page already on screen moves it. Moving a live page probably needs a redraw, which these fields do not trigger by themselves. A constructor says plainly that this is a choice made at opening. It also sits happily beside the object initialiser, so `new MyPage("settings", "account") { Size = Size }` reads well.

One optional part is enough, because its meaning follows from the tab. On "settings" it is a section from `Sections`, and on "look" it is a kind from `ShownKinds`, which the comment on `_placingKind` already ties to the look page. The other four tabs have no list of parts among these fields, so a part given with them is a mistake and not something to drop quietly.

Checking the ids is worth the few lines. They are plain strings, and the comment on `Tabs` already warns that every check on an id must follow a rename. If a mistyped "setings" went straight into `_tab`, it would probably match none of those checks and leave the player with an empty page and no hint why. I prefer an `ArgumentException` that names the id and the ones that are known, over a silent fall back to the look tab, since the fault lies in the calling code and should show the first time it runs. The three tables are all arrays of two strings, differing only in what the first element is called, so a single small helper, `KnownId`, can serve them all.

For the way back I add a read-only `Whereabouts`, which gives the tab and its part in the same ids the constructor takes. It must mirror the constructor's rule: the section on settings, the kind on look, and null elsewhere. Then whatever it returns can be passed straight back in, provided the rest of the page only ever puts ids from the tables into the fields, which it probably does. It reports only the part of the tab the player is on, so a section chosen earlier is not carried over when the player has since moved to the badges.

Two inputs show the difference. `new MyPage { Size = Size }` gives "look", "game" and "back" at present, and it still resolves to the empty constructor and gives the same three values afterwards. `new MyPage("settings", "account")` does not compile today; with the new constructor `_tab` is "settings", `_section` is "account", `_placingKind` stays "back", and `Whereabouts` gives ("settings", "account").

The edges are few. `new MyPage("look")` leaves the part null and so keeps "back". `new MyPage("badges", "account")` throws, because badges has no parts, and a null tab throws as an unknown id. The parameterless constructor has to stay in any case, since Godot needs it to create the control itself. When the new constructor throws, the base control has already been made, but I accept that for what is a programming mistake. The static tables are initialised before any instance is built, so the helper can read them safely.

A few comments have to move along. The one above `_tab` says flatly that the page opens on the look tab, which is now only the default. The comment on `Tabs` should say that openers rely on the ids as well, and those on `Sections` and `ShownKinds` should say that their entries are places one can open on.

A test should pin the defaults of the plain constructor, one opening on a section and one on a kind, and both refusals: an unknown id, and a part for a tab without parts. It should also walk every tab with each of its parts and check that `Whereabouts` returns the pair that went in. What remains to check in the running game is that nothing in the page's own setup writes `_tab` again before the first draw.

@@ -12,8 +12,8 @@
 public partial class MyPage : Godot.Control
 {
     /// <summary>
-    /// The page opens on the look tab, and the settings open on the game section; both are ids from
-    /// Tabs and Sections.
+    /// Left to itself the page opens on the look tab, and the settings open on the game section; the
+    /// constructor that takes a tab can choose others. Both are ids from Tabs and Sections.
     /// </summary>
     private string _tab = "look";
     private string _section = "game";
@@ -32,12 +32,59 @@
     private int _shown = 20;
     private HashSet<string> _fresh = new HashSet<string>();
 
-    /// <summary>The kind the look page is placing (<see cref="ShownKinds"/>).</summary>
+    /// <summary>
+    /// The kind the look page is placing (<see cref="ShownKinds"/>): the card back, unless the page was
+    /// opened on another.
+    /// </summary>
     private string _placingKind = "back";
 
     private int _profiled = -1;
 
+    /// <summary>The page as it opens by itself, on the look tab.</summary>
     public MyPage() { }
+
+    /// <summary>
+    /// The page opened on a chosen tab and, where the tab has parts, on one of them: a section of the
+    /// settings, or a kind on the look page. Without a part the tab starts where it always does. An id
+    /// that is in none of the lists is refused.
+    /// </summary>
+    public MyPage(string tab, string part = null) : this()
+    {
+        _tab = KnownId(Tabs, tab, nameof(tab));
+        if (part == null)
+            return;
+        switch (_tab)
+        {
+            case "settings":
+                _section = KnownId(Sections, part, nameof(part));
+                break;
+            case "look":
+                _placingKind = KnownId(ShownKinds, part, nameof(part));
+                break;
+            default:
+                throw new ArgumentException($"the tab \"{tab}\" has no parts to open on", nameof(part));
+        }
+    }
+
+    /// <summary>
+    /// Where the page stands now, in the ids the constructor takes, so that a page built again can open
+    /// on the same place. The part is null on a tab that has none.
+    /// </summary>
+    public (string tab, string part) Whereabouts => (_tab, _tab switch
+    {
+        "settings" => _section,
+        "look" => _placingKind,
+        _ => null
+    });
+
+    /// <summary>Gives the id back if the list has it, and throws if it does not.</summary>
+    private static string KnownId((string id, string label)[] list, string id, string argument)
+    {
+        if (list.Any(entry => entry.id == id))
+            return id;
+        string known = string.Join(", ", list.Select(entry => entry.id));
+        throw new ArgumentException($"the page has no \"{id}\" here, only: {known}", argument);
+    }
 
     [Signal] public delegate void ClosedEventHandler();
     [Signal] public delegate void SignInEventHandler();
@@ -59,13 +106,15 @@
 
     /// <summary>
     /// The tabs are listed in the order the page shows them, with settings last. The ids are what
-    /// _tab holds, so renaming one means changing every check on that id.
+    /// _tab holds, so renaming one means changing every check on that id, and every opener that passes
+    /// it to the constructor.
     /// </summary>
     static readonly (string id, string label)[] Tabs = { ("look", "my look"), ("badges", "my badges"),
         ("record", "record"), ("games", "my games"), ("showcase", "showcase"), ("settings", "settings") };
 
     /// <summary>
-    /// The section ids are what _section holds, and the same rule as for the tab ids applies.
+    /// The section ids are what _section holds, and the same rule as for the tab ids applies. Each is a
+    /// part the settings tab can be opened on.
     /// </summary>
     static readonly (string id, string label)[] Sections = { ("game", "the game"), ("sound", "sound"),
         ("account", "account"), ("about", "about") };
@@ -126,7 +175,8 @@
         "opens with", "asking the house for your card", "asking the house for the mottos", "asking the house for your badges", "the house did not answer" };
 
     /// <summary>
-    /// The kinds a showcase places, in the order the card's picker lists them.
+    /// The kinds a showcase places, in the order the card's picker lists them. Each is also a part the
+    /// look tab can be opened on.
     /// </summary>
     static readonly (string kind, string label)[] ShownKinds =
         { ("back", "card back"), ("throne", "throne"), ("table", "table"), ("badge", "badge") };
